When the buffer is full, Enqueue silently sacrifices stored elements to make room. A consumer that falls behind cannot tell that anything was lost, and code that cares about the earliest data has no way to protect it.

Please let whoever creates a buffer choose that a full one keeps what it holds and turns new elements away. Such a buffer should hold exactly the requested capacity and report an exact element count. Every buffer should also expose how many elements were lost to overflow, starting again from zero on Clear. Buffers created the way they are today must store, overwrite and count as they do now.

Enqueue has one policy for a full buffer. It advances the last offset, and if that lands on the first offset it advances first as well, so the oldest element drops out. The method returns nothing and records nothing. A producer or consumer that wants to know whether data went missing has no figure to look at, and nobody can ask for the opposite policy, where the early elements matter more than the late ones.

There is a second way to lose data in these lines, and any loss figure has to respect it. Both offsets start at -1, and once last is in use it stays between 0 and one below the slot count. In a buffer that has never been read or cleared, first is still -1, so last can never land on it. When last wraps round to 0, the comparison in Enqueue stays false, and everything stored before the wrap falls outside the span between the offsets.

With a capacity of 4 and five elements pushed into a fresh buffer, last goes 0, 1, 2, 3 and then 0 again while first stays at -1. Only one slot now lies between them, so four elements are out of reach, not one. Counting only inside the existing branch would report zero losses here, which is worse than having no counter. I therefore test for the wrap before advancing: first below zero and last on the final slot means the whole capacity is about to be lost.

I leave that wrap behaviour alone for existing buffers. It is abrupt, and it may deserve a change of its own, but the aim here is to offer a choice and make losses visible, not to alter which elements current users get back. CyWidget creates its Positions buffer as a CyBuffer of List<ushort> with just the number 100, so the single-argument constructor has to stay and mean the same thing. It now forwards to a second constructor with keepOldest set to false. A separate overload, rather than an optional parameter, also keeps the old signature for already built callers.

For the keep-oldest policy the difficulty is telling full from empty. Equal offsets mean empty, so once the buffer has been read from, a ring of n slots can only hold n - 1 elements. If I reused the slot count as it is, a keep-oldest buffer of 1 would refuse everything after its first read. Allocating one spare slot solves this: a request for 4 gets 5 slots, holds 4 elements wherever the offsets happen to be, and never reaches the collision or the wrap described above.

The spare slot must not leak out through Capacity, so that property subtracts it in keep-oldest mode and returns m_capacity unchanged otherwise. The comment on the offsets also needs more care, because their range follows the number of slots, not the capacity the caller asked for. A requested 0 still becomes 1 before the spare slot is added. I add the slot only for positive values, because otherwise -1 would turn into a valid zero-length array instead of failing at the allocation as it does now.

GetCount needs attention too. Its present formula adds one to the distance between the offsets: one element in a fresh buffer of 4 gives ((0 + 1 + 4) % 4) + 1, which is 2, and four elements give ((3 + 1 + 4) % 4) + 1, which is 1. That cannot serve as a test for fullness. For keep-oldest buffers I return the plain distance, plus the slot count when last is behind first. For all other buffers the old formula stays, since callers may have adapted to its results; correcting it is a separate decision.

Under the new lines, five pushes into a keep-oldest buffer of 4 go like this. After four, first is -1 and last is 3, so the count is 4 and equals Capacity. The fifth push is refused before any offset moves, the loss count becomes 1, and the stored elements are untouched. After some reads the offsets might be first 1 and last 0; the distance is -1, plus 5 slots gives 4, which is full again. The same five pushes into an ordinary buffer leave the offsets exactly where they are today, but the loss count now reads 4.

I considered having Enqueue return a bool instead of keeping a counter. That tells only the producer, while the party that usually needs to know is the consumer, and changing the return type would break anyone who passes the method as an Action or is already compiled against it. A running figure serves both sides and leaves the signature alone.

Clear sets the loss count back to zero, because it gives the buffer a fresh start. Elements thrown away by Clear itself are not losses to overflow, so they are not added. Someone who wants a total across clears can read the figure first. The counter is an int, so it would wrap after more than two billion losses, which I accept.

The buffer takes no lock, and I do not want to introduce one for this. The counter is volatile like the offsets and is no more atomic than they are, so with competing producers it is an approximation. I raise it next to the branch that causes the loss, rather than comparing counts before and after, so that a read taking place in between is not mistaken for an overflow.

Tests should pin the ordinary buffer first: the same contents and GetCount results as now, with a loss count of 4 for the fresh buffer of 4 after five pushes, and of 1 when a buffer that has been read from overflows by one. For keep-oldest they should fill, overflow, read one, push one and check the order, including with capacities 0 and 1. The list-returning Dequeue probably bounds itself by GetCount, so draining a full keep-oldest buffer in a single call is worth checking as well.

@@ -5,7 +5,8 @@
 namespace CapSense
 {
     /// <summary>
-    /// FIFO circular buffer of specified length allowing for multiple (single) reading/enqueuing zero-lock protected methods
+    /// FIFO circular buffer of specified length allowing for multiple (single) reading/enqueuing zero-lock protected methods.
+    /// When full it either overwrites stored elements or refuses new ones; DroppedCount tells how many were lost
     /// </summary>
     public class CyBuffer<T>
     {
@@ -15,25 +16,61 @@
         /// </summary>
         private volatile T[] m_list;
         private volatile int m_capacity;
+        /// <summary>
+        /// Capacity asked for at construction (1 when 0 was given). The spare slot of a buffer that keeps
+        /// the oldest elements is not included.
+        /// </summary>
         public int Capacity
         {
-            get { return m_capacity; }
+            get { return m_keepOldest ? m_capacity - 1 : m_capacity; }
         }
         /// <summary>
         /// Both offsets start at -1 and the buffer is empty exactly when they are equal; once used,
-        /// they stay in the range 0 to capacity-1.
+        /// they stay in the range 0 to m_capacity-1, m_capacity being the number of slots in m_list.
         /// </summary>
         private volatile int m_offsetLast = -1;
         private volatile int m_offsetFirst = -1;
+        /// <summary>
+        /// When set, a full buffer refuses new elements instead of overwriting stored ones.
+        /// </summary>
+        private readonly bool m_keepOldest;
+        /// <summary>
+        /// Like the offsets, the counter is not updated atomically, so it is approximate when
+        /// Enqueue calls race each other.
+        /// </summary>
+        private volatile int m_dropped;
+        /// <summary>
+        /// Number of elements lost because the buffer was full, since construction or the last Clear.
+        /// Elements discarded by Clear itself are not counted.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return m_dropped; }
+        }
 
         /// <summary>
         ///  Constructor: initializes circular empty buffer with up to specified capacity. With specified 0 capacity, capacity becomes 1
         /// </summary>
         /// <param name="capacity">Initializes circular empty buffer with specified capacity</param>
         public CyBuffer(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        ///  Constructor: as above, with a choice of what happens when the buffer is full
+        /// </summary>
+        /// <param name="capacity">Initializes circular empty buffer with specified capacity</param>
+        /// <param name="keepOldest">True to refuse new elements when full, false to overwrite stored ones</param>
+        public CyBuffer(int capacity, bool keepOldest)
         {
             if (capacity == 0)
                 capacity = 1;
+            // Equal offsets mean empty, so one spare slot is needed to hold the full capacity.
+            // A negative capacity is left as it is and fails in the allocation below.
+            if (keepOldest && capacity > 0)
+                capacity++;
+            m_keepOldest = keepOldest;
             m_capacity = capacity;
             m_list = new T[capacity];
         }
@@ -76,16 +113,30 @@
 
         // ENQUEUE NON-LOCKING
         /// <summary>
-        /// Pushes new element to the buffer AT the end after the last element enqued, overwriting the oldest one when full, NON-BLOCKING
+        /// Pushes new element to the buffer AT the end after the last element enqued, NON-BLOCKING.
+        /// When full, stored elements are overwritten, or the new element is refused if the buffer keeps the oldest;
+        /// either way the loss is added to DroppedCount
         /// </summary>
         /// <param name="element">Element pushed</param>
         public void Enqueue(T element)
         {
+            if (m_keepOldest && GetCount() >= Capacity)
+            {
+                m_dropped++;
+                return;
+            }
+            // In a buffer that was never read first is still -1, which last never lands on. When
+            // last wraps round to 0, all elements stored so far go out of reach at once.
+            if (m_offsetFirst < 0 && m_offsetLast == m_capacity - 1)
+                m_dropped += m_capacity;
             // When the advanced last offset lands on first, the buffer was full; first then moves
             // on, dropping the oldest element.
             IncrementIndex(false);
             if (m_offsetFirst == m_offsetLast)
+            {
                 IncrementIndex(true);
+                m_dropped++;
+            }
             m_list[m_offsetLast] = element;
         }
 
@@ -97,6 +148,13 @@
         {
             if (m_offsetLast == m_offsetFirst)
                 return 0;
+            if (m_keepOldest)
+            {
+                // Exact number of elements: the distance from first to last, going round the end
+                // of the array when last is behind first.
+                int distance = m_offsetLast - m_offsetFirst;
+                return (distance > 0) ? distance : distance + m_capacity;
+            }
             // Example: capacity 4, first 1, last 3 gives ((3-1+4)%4)+1 = 3, so a full buffer
             // reports capacity.
             return ((m_offsetLast - m_offsetFirst + m_capacity) % m_capacity) + 1;
@@ -109,6 +167,8 @@
         {
             // Entries are left in the array and are overwritten by later Enqueue calls.
             m_offsetFirst = m_offsetLast;
+            // A cleared buffer starts counting its losses afresh.
+            m_dropped = 0;
         }
         
         private void IncrementIndex(bool first)
